AudioAttachment only gives C# code its duration as a bare long, and nothing on the property says what that number counts. Callers have to guess the unit and convert by hand. They also cannot create an attachment with its path and length together, so the length is easy to forget. Treat the long as milliseconds and say so. Let callers read and write the playing time as a TimeSpan too, and let them give the length, in either form, when constructing from a path. A negative TimeSpan should be refused. Duration and the existing constructors must keep working as they do.

The class exposes one piece of audio-specific state, Duration, typed as a long. The property has no documentation, and the header comment only says that the duration is read or written as a long. A caller who has a TimeSpan from a recorder, or needs one for a player, must know the unit and do the arithmetic on the spot. If one caller assumes seconds and another milliseconds, both compile, and the result is wrong by a factor of a thousand.

The second gap is in construction. The Register attributes show two ways to build an attachment from C#: one with the signature "()V" and one with "(Ljava/lang/String;)V". Neither takes a length. Creating a voice message therefore takes a constructor call and then a separate assignment to Duration, and nothing at the call site reminds anyone of the second step.

The unit needs care. Nothing in these lines states it, so I take milliseconds from the request and write it down at the class, at the property and at the callbacks. It still has to be checked against the Java library's own documentation before release, because every conversion rests on it. If it were wrong, the fix would sit in two small conversion helpers and the comments.

I keep Duration exactly as it is for callers: same name, same type, same virtual accessors, same Register strings. Changing its type to TimeSpan would look tidier, but the setter is registered as "(J)V" and its native callback takes a long, so the Java contract is a long. It would also break every C# caller and subclass that uses the number today. A second property beside it, PlayTime, gives the richer type without disturbing anyone.

PlayTime is built on Duration and does not make JNI calls of its own. The comment on n_GetDuration says that it reads the virtual property so that a C# override runs, which means overriding Duration is a supported thing to do. If PlayTime went straight to Java, a subclass that adjusts Duration would report two different lengths depending on which property was asked. Going through Duration keeps one source of truth. PlayTime itself needs no Register attribute, since Java has no such member to call.

For construction I add two overloads, one taking a path and a long, the other a path and a TimeSpan. Both chain to the existing path constructor, so the Java object is still created with the one-string signature. That matters because the duration is not a Java constructor argument: in the Java-side stubs, the "<init>" handler records only its first argument, as the path, while duration is a separate field on the object. Passing a second argument to Java would mean naming a constructor that this binding does not register.

The long overload then has to store the value, and the obvious way is to assign Duration. I avoid that because Duration is virtual, and an override in a C# subclass would run before the subclass's constructor body has. Instead I move the three lines of the setter, which fill one argument slot and invoke "setDuration.(J)V", into a private StoreDuration method. The setter and the new constructor both call it. The member string stays in one place, and the setter sends the same argument to the same Java method as before.

The TimeSpan overload chains to the long one and converts inside the initializer. C# evaluates that argument before the chained constructor starts, so a bad length throws before any Java object is created. Checking in the constructor body would be too late, because by then the Java instance would already exist for nothing.

On the way in, I reject negative TimeSpans with ArgumentOutOfRangeException and name the parameter the caller actually supplied: playTime for the constructor, value for the property. The test looks at the TimeSpan itself, not the converted number. A span of minus one tick would otherwise divide down to 0 and slip through as a valid length. The raw long route stays unchecked, in the property and in the new overload alike, since Duration accepts any long today and the Java callback passes its value through unchanged.

Fractions of a millisecond cannot be stored in the long, so they are dropped. A span of 15000 ticks is one and a half milliseconds and is stored as 1. Rounding up would also be defensible, but integer division is simple and never claims more audio than there is. The loss is noted on PlayTime.

On the way out, the long can hold more milliseconds than a TimeSpan can, because a TimeSpan counts ticks in its own long at 10000 per millisecond. The largest whole number of milliseconds that fits is 922337203685477. Multiplying beyond it without a check could wrap round to a nonsense value, and a property getter that throws on odd stored data is unpleasant in display code. I pin such values to TimeSpan.MaxValue or TimeSpan.MinValue, and the exact number stays available from Duration. TimeSpan.FromMilliseconds is the obvious alternative, but it has traditionally taken a double and throws outside the range, so plain integer multiplication suits this better. Small negative values read back as negative spans; reading reports what is stored, and only writing is strict.

Two examples show the difference. For a clip of one minute and five seconds, a caller today writes 65000 into Duration by hand, and writing 65 compiles just as well. With the new overload the caller passes TimeSpan.FromSeconds(65), the helper divides 650000000 ticks by 10000, and setDuration receives 65000. In the other direction, an attachment whose Duration is 1500 gives only that number now; PlayTime multiplies it to 15000000 ticks and returns one and a half seconds.

Several comments have to follow. The header says there are two public constructors and describes the duration only as a long, and both statements become incomplete. The existing constructors get a line each on what they leave unset, so that someone reading them finds the overloads. The setter callback's comment gains the point that negative values from Java pass through there, because the new check makes a reader wonder whether it applies to Java calls too.

Tests should pin down the 65000 and 1500 conversions and the 15000-tick truncation. A negative TimeSpan, down to a single tick, must throw through both the property and the constructor, with the right parameter name each time. Reading long.MaxValue should give TimeSpan.MaxValue, and 922337203685477 should still convert exactly. A subclass that overrides Duration should see PlayTime go through its override, while constructing it with a length should not call that override. Finally, assigning -1 to Duration should still reach Java as -1.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Java attachment class so that C# code can create one and read or write its duration as a
- * long, with every call crossing JNI through the shared _members table. An instance is either
- * built from C# by one of the two public constructors or wrapped around an existing Java object by
+ * Wraps a Java attachment class so that C# code can create one and read or write its duration,
+ * either as the long that Java holds or as a TimeSpan. Every call crosses JNI through the shared
+ * _members table, and the TimeSpan form is worked out in C# on top of the long one. An instance
+ * is built from C# by one of the public constructors or wrapped around an existing Java object by
  * the protected one. The handler names in the Register attributes on Duration let a C# subclass
  * override the property, so that Java callers of getDuration and setDuration reach that override
  * through the static n_ callbacks.
@@ -14,6 +15,10 @@
 {
     /// <summary>
     /// <para>音频附件 </para>
+    /// <para>
+    /// The playing time is a whole number of milliseconds on the Java side. Duration is that number
+    /// as it stands, and PlayTime is the same value as a TimeSpan.
+    /// </para>
     /// </summary>
     /// <java-name>
     /// com/zenvalor/nimlib/sdk/msg/attachment/AudioAttachment
@@ -33,6 +38,11 @@
         private static Delegate cb_getDuration;
         private static Delegate cb_setDuration_J;
 
+        /// <summary>
+        /// The most whole milliseconds that a TimeSpan can hold, 922337203685477.
+        /// </summary>
+        private const long MaxPlayTimeMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -73,6 +83,9 @@
         /// <java-name>
         /// &lt;init&gt;
         /// </java-name>
+        /// <summary>
+        /// Sets neither a path nor a duration; set the latter through Duration or PlayTime.
+        /// </summary>
         [Register(".ctor", "()V", "")]
         public unsafe AudioAttachment()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -94,6 +107,9 @@
         /// <java-name>
         /// &lt;init&gt;
         /// </java-name>
+        /// <summary>
+        /// Sets the path only. The overloads that also take a length set both at once.
+        /// </summary>
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
         public unsafe AudioAttachment(string path)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -121,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the attachment for a path and sets its duration, in milliseconds, in one step.
+        /// Only the path goes to the Java constructor. The duration is stored right after it,
+        /// without calling a C# override of Duration before the subclass constructor has run.
+        /// </summary>
+        public AudioAttachment(string path, long duration)
+            : this(path)
+        {
+            StoreDuration(duration);
+        }
+
+        /// <summary>
+        /// Does the same from a TimeSpan. A negative one throws ArgumentOutOfRangeException before
+        /// any Java object is made.
+        /// </summary>
+        public AudioAttachment(string path, TimeSpan playTime)
+            : this(path, ToMilliseconds(playTime, nameof(playTime)))
+        {
+        }
+
         private static Delegate GetGetDurationHandler()
         {
             if (cb_getDuration == null)
@@ -133,7 +169,7 @@
         /// <summary>
         /// Java calls this when a C# subclass overrides Duration. It finds the existing wrapper
         /// without taking over the caller's reference, then reads the virtual property so that the
-        /// override runs.
+        /// override runs. Java receives the property's number of milliseconds as it stands.
         /// </summary>
         private static long n_GetDuration(IntPtr jnienv, IntPtr native__this)
         {
@@ -150,13 +186,19 @@
         }
 
         /// <summary>
-        /// Follows the same path for the setter, passing the Java long through unchanged.
+        /// Follows the same path for the setter, passing the Java long through unchanged. Negative
+        /// values pass too; only lengths given as a TimeSpan are checked.
         /// </summary>
         private static void n_SetDuration_J(IntPtr jnienv, IntPtr native__this, long duration)
         {
             global::Java.Lang.Object.GetObject<AudioAttachment>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Duration = duration;
         }
 
+        /// <summary>
+        /// The playing time in milliseconds, passed to and from Java without any check or
+        /// conversion. A C# subclass that overrides this also changes what PlayTime reads and
+        /// writes.
+        /// </summary>
         public virtual unsafe long Duration
         {
             [Register("getDuration", "()J", "GetGetDurationHandler")]
@@ -169,10 +211,56 @@
             [Register("setDuration", "(J)V", "GetSetDuration_JHandler")]
             set
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setDuration.(J)V", this, args);
-            }
+                StoreDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// The playing time as a TimeSpan. It reads and writes Duration, so an override of Duration
+        /// applies here too. Writing drops any fraction of a millisecond and throws
+        /// ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public TimeSpan PlayTime
+        {
+            get { return ToPlayTime(Duration); }
+            set { Duration = ToMilliseconds(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Calls setDuration on the Java object. The Duration setter and the constructors share it.
+        /// </summary>
+        private unsafe void StoreDuration(long duration)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(duration);
+            _members.InstanceMethods.InvokeVirtualVoidMethod("setDuration.(J)V", this, args);
+        }
+
+        /// <summary>
+        /// A long can hold more milliseconds than a TimeSpan can, so values out of range become the
+        /// nearest end of the TimeSpan range instead of overflowing.
+        /// </summary>
+        private static TimeSpan ToPlayTime(long milliseconds)
+        {
+            if (milliseconds > MaxPlayTimeMilliseconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (milliseconds < -MaxPlayTimeMilliseconds)
+            {
+                return TimeSpan.MinValue;
+            }
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static long ToMilliseconds(TimeSpan playTime, string paramName)
+        {
+            // Checked before dividing, because a negative part of a millisecond would become 0.
+            if (playTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, playTime, "The playing time cannot be negative.");
+            }
+            return playTime.Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 }
